Addresses that arrive as telephone URIs do not always come out as bare numbers. Only a lower-case "tel:" at the very start is taken off. An upper-case scheme or a leading blank leaves the whole URI in place, and parameters such as ";phone-context=+45" or separators like "-" stay in the number. Senders and receivers then fail to match the same number written plainly. Any telephone URI should give just its number, while names and addresses without the scheme stay as they are. A message whose receiver holds only blanks or a bare scheme should count as having no receiver.

The cause sits in WithoutScheme. It tests address.StartsWith("tel:") and, when that holds, returns everything from the fifth character on. That is right for the simplest form of a telephone URI and for nothing else. The scheme of a URI may be written in any case, a telephone URI may carry parameters after a semicolon, and it may hold punctuation between the digits that is only there for the reader's eye.

Two inputs show it. With "TEL:+4512345678" the present test fails, because the comparison respects case, and the method gives back "TEL:+4512345678" untouched. With "tel:1234;phone-context=+45" the test succeeds, but the result is "1234;phone-context=+45", which is no number at all. Under the new lines the first gives "+4512345678" and the second gives "1234".

The summary on the conversion of a polled message promises that addresses lose their scheme, and this promise is what breaks. Whatever compares a sender or receiver with a number written plainly, or probably replies to it, gets a string that differs although the number is the same. The program converts polled messages, pushed messages and delivery receipts, so a repair in the shared method is worth more than one at any single conversion.

I therefore keep WithoutScheme with its name and signature and make it do the whole job. I could instead clean the addresses at each assignment, but then the same rules would be repeated, and a later conversion could easily miss one. Parsing with the Uri class is another option. I decide against it because these addresses need not be URIs at all, and I would still have to take the number, the parameters and the separators apart by hand.

The scheme test becomes an ordinal comparison that ignores case. The present call without a comparison argument follows the culture of the running thread, which has no place in reading a protocol token. Blanks around the address are trimmed before the test, so " tel:+4512345678" is recognised too. If the scheme is not there, the method returns the address it was given, not the trimmed copy, so anything without a scheme comes out exactly as it does today, and null still becomes an empty string.

Parameters are cut at the first semicolon. I drop phone-context rather than try to join it to the number. A context may be a prefix or a domain name, and for a short service number, gluing "+45" in front of "1234" would produce something that nobody dialled. Giving the plain "1234" is the result one gets today for "tel:1234", so both spellings now agree.

The separators need more care. Hyphens, dots and parentheses are harmless in a number but belong to the text in a name, and a sender such as "tel:Info-Desk" is conceivable even though a strict telephone URI would not allow it. Today that gives "Info-Desk", and it must go on doing so. So the separators only go when every character is a digit, a plus, a star, a hash or a separator. "tel:+45-1234-5678" then gives "+4512345678", where the present lines give "+45-1234-5678".

An address without the scheme is not touched even if it looks like a number with hyphens in it. Without the scheme there is nothing to say that the punctuation is decoration, and rewriting such strings would change results that this problem does not concern. The same goes for blanks between digits after the scheme: they are not among the separators, so "tel:+45 12" still gives "+45 12".

The check for a sendable message has the matching gap on the way out. It asks string.IsNullOrEmpty about the receiver, so a receiver of "tel:" or of three blanks passes as if there were a number. The new condition takes the bare address, trims it and looks for a length of zero. Null and the empty string still give NoReceiver, and "tel:" and blanks now do as well. A receiver with any other content passes this test, so I am not turning it into a validator of numbers. The caller casts the result to an int, and as no enum value is added or renumbered, that cast keeps its meaning.

One odd case follows from the separator rule: a receiver such as "tel:()" consists only of separators, so it shrinks to nothing and is reported as NoReceiver as well. I think that is the honest answer, since it names nobody. For an incoming address the same string would give an empty result, just as "tel:" alone already does.

The comments have to keep step. The summary of the sendable check should say that blanks or a scheme alone are no receiver, the one on polled messages should say that a telephone URI comes down to its number, and the one on delivery receipts should state that the receiver is given in the same form. The last matters because someone matching a receipt to a message by number relies on both being written alike. Building the cleaned number character by character calls for a StringBuilder, hence the System.Text import.

A test should pin down the plain form "tel:+4512345678" alongside the upper-case, blank-led, parameterised and hyphenated ones, all giving "+4512345678". It should also hold "tel:Info-Desk" to "Info-Desk", an unschemed "+45-1234" to itself, and null to an empty string. For the sendable check, receivers of null, "", "   " and "tel:" should give NoReceiver, while an ordinary text message to "+4512345678" stays Sendable.

@@ -1,6 +1,7 @@
 namespace elroDex.Conversion
 {
     using System;
+    using System.Text;
     using ozConnectionAPI;
 
     /// <summary>
@@ -8,6 +9,21 @@
     /// </summary>
     public static class SmsConverter
     {
+        /// <summary>
+        ///  The scheme of a telephone URI; it may come in any case.
+        /// </summary>
+        private const string TelScheme = "tel:";
+
+        /// <summary>
+        ///  What the number itself may consist of.
+        /// </summary>
+        private const string DialableCharacters = "+0123456789*#";
+
+        /// <summary>
+        ///  Punctuation that only makes a number easier to read.
+        /// </summary>
+        private const string VisualSeparators = "-.()";
+
         /// <summary>
         ///  Why a message cannot be sent on TDC; Sendable (0) when it can.
         /// </summary>
@@ -20,10 +36,11 @@
 
         /// <summary>
         ///  A message needs a receiver, and a binary one its user data.
+        ///  Blanks or a "tel:" scheme without a number are no receiver.
         /// </summary>
         public static SendableResult IsSendableOnTDC(OzConnectionSMS ozSms)
         {
-            if (string.IsNullOrEmpty(ozSms.Receiver))
+            if (WithoutScheme(ozSms.Receiver).Trim().Length == 0)
             {
                 return SendableResult.NoReceiver;
             }
@@ -37,7 +54,8 @@
         }
 
         /// <summary>
-        ///  A polled message. Addresses lose their "tel:" scheme.
+        ///  A polled message. Addresses given as telephone URIs come down to
+        ///  their number; other addresses stay as they are.
         /// </summary>
         public static OzConnectionSMS ToOzConnectionSMS(CPS.ReveiceSmsService.SmsMessage tdcSms)
         {
@@ -58,6 +76,10 @@
             return ToOzConnectionSMS(tdcSms.message);
         }
 
+        /// <summary>
+        ///  The number of a telephone URI, without scheme, parameters and
+        ///  visual separators. An address without the scheme is left alone.
+        /// </summary>
         internal static string WithoutScheme(string address)
         {
             if (address == null)
@@ -65,7 +87,53 @@
                 return string.Empty;
             }
 
-            return address.StartsWith("tel:") ? address.Substring(4) : address;
+            string uri = address.Trim();
+            if (!uri.StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            string subscriber = WithoutParameters(uri.Substring(TelScheme.Length));
+            return IsNumber(subscriber) ? WithoutSeparators(subscriber) : subscriber;
+        }
+
+        /// <summary>
+        ///  Parameters, such as phone-context, follow the first semicolon.
+        /// </summary>
+        private static string WithoutParameters(string subscriber)
+        {
+            int end = subscriber.IndexOf(';');
+            return end < 0 ? subscriber.Trim() : subscriber.Substring(0, end).Trim();
+        }
+
+        /// <summary>
+        ///  Tells a number from a name, whose punctuation has to stay.
+        /// </summary>
+        private static bool IsNumber(string subscriber)
+        {
+            foreach (char c in subscriber)
+            {
+                if (DialableCharacters.IndexOf(c) < 0 && VisualSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string WithoutSeparators(string number)
+        {
+            StringBuilder bare = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (VisualSeparators.IndexOf(c) < 0)
+                {
+                    bare.Append(c);
+                }
+            }
+
+            return bare.ToString();
         }
     }
 
@@ -76,6 +144,7 @@
     {
         /// <summary>
         ///  The receipt names the message by the correlator it was sent with.
+        ///  The receiver is given in the same form as in a polled message.
         /// </summary>
         public static OzConnectionDeliveryReport ToOzConnectionDeliveryReport(CPS.notifySmsDeliveryReceipt tdcDlr)
         {
